The code that builds the Braletix scene is hard to work on. One method makes the texts, the board stats, the level-up panel, its badge, the HUD actions, the hint button and the tutorial's skip button. The board loop mixes which tiles exist with how each is made, and states the bounds of the match region twice. Every button is put together and hooked up by hand. Each part of the scene should be readable and changeable by itself, with each rule stated once. The finished scene must stay exactly the same: objects, names, order, components and button handlers.

The HUD method is one long run of parts. It starts with the prompt, goes on through the level name, the board stats, the level-up panel with its buttons, the level badge and HudActions, and ends with the hint button and the tutorial's skip button. These are separate things that happen to share one body, and only blank lines and comments mark where one stops and the next begins. Somebody who wants to touch the share button has to work out which of the locals in scope matter to it.

What the pieces really share is small. The badge needs the panel as its parent, and HudActions needs both the panel and the badge. The hint button and the tutorial need only the canvas. The stats do not even need that, because they hang under the object found at "Scene/Canvas" and not under the HUD's canvas. In one long body none of this is evident; with a method per part, the parameters and return values say it.

So I turn BuildHud into a short sequence of calls: texts, stats, level-up panel, level badge, HudActions, hint button, skip button. The panel method returns the panel, the badge method takes it and returns the LevelBadge, and BuildHudActions takes both. The section comments become summaries on the methods where they describe a whole part, and stay inline where they explain a single line, such as the one about DebugToggleController.

Order is the thing to be careful with. Children are created in a fixed sequence, and that sequence probably decides sibling order and so what draws over what. It may also matter to components that look for each other when they wake. I therefore cut the method at its existing seams and call the parts in the same order, with no regrouping, even where putting all the buttons together would look tidier.

The panel has a finer ordering constraint. It is set inactive before its buttons, ShareButton and LevelUpPanel are put in place, so those components are added under an inactive object. Moving the SetActive call to the end, or into BuildHud, would probably change when they wake. It stays right after the panel is created, inside the method that owns the panel.

The buttons are the second awkwardness. Replay and LevelSelect go through a dictionary from name to handler, which is then looped over once, while Share, Hint and SkipTutorial spell out the same Image and Button pair and the same GetComponent and AddListener chain. That is two styles for one job, and a dictionary of two entries that is never looked up by key. I replace both with two small helpers, AddButton to create the object and Wire to attach a handler, and the System.Collections.Generic import goes with the dictionary.

I consider a single helper that takes the handler along with the name, but it does not fit. ShareButton and BoardHintButton are added to the very object that carries the Button, so their handlers do not exist until the object does. The share button also has its capture region, icon and Builder.Fill call done before its listener is attached. Keeping creation and wiring apart lets every button use the same helpers without changing that sequence.

The Replay and LevelSelect buttons come out as before. Today the loop makes Replay first with actions.OnReplay, then LevelSelect with actions.OnLevelSelect, in the order the entries are written. The new lines make Replay, wire it to actions.OnReplay, then make LevelSelect and wire it to actions.OnLevelSelect. Each ends up with an Image, a Button and one listener added here, under the panel and ahead of Share.

The board loop has a similar problem on a smaller scale. Its inner body computes file and rank, skips the corners, then formats an id, creates the object, sets layer, position and collider size, and finally picks a kind through a nested conditional. The range 2 to 5 is written for x and for y there and twice more in IsInMoveRing. If one copy moved and another did not, tiles would get a kind that disagrees with the region they sit in. I name that range once, in IsInMatchSpan, and let the loop, the kind choice and the ring test all ask it.

Some coordinates show that the classification holds. For x = 3, y = 3 the present code has file and rank both true and gives Tile.Kind.Match; the new KindOf finds both in the span and gives the same. For x = 2, y = 1, file is true and rank is false, the ring test passes because y is 1, and the tile is DeckInner either way. For x = 0, y = 3, only rank is true, x is neither 1 nor 6, and both versions give DeckOuter.

The skipped squares match too. At x = 1, y = 1 neither coordinate lies between 2 and 5, so the present loop hits its continue, and the new condition, which asks for at least one of them in the span, is false and adds nothing. The same goes for all four 2 by 2 corners, which leaves 48 tiles out of 64. Ids such as "2:1" and object names such as "Tile (2:1)" come from the same format strings, and x stays the outer loop, so the order of creation holds.

I pass the layer into AddTile and do not look it up there. The lookup currently happens once ahead of the loop, and one integer parameter is a fair price for keeping it that way. The 1 and 6 in IsInMoveRing stay as literals: they are the files and ranks just outside the span, and the method's summary says what they mean. Deriving them from named bounds would add more vocabulary than an 8 by 8 board needs.

Outside this class nothing should have to change. The scene is registered under BoardBraletixScene.Name with Build as its builder, and neither moves. The public button names keep their values as well, including "OnHint" and "OnSkipTutorial", since whatever drives the scene probably finds buttons by them. All the new methods are private, so they add nothing that other code could start to depend on.

A test worth having builds the scene and pins its shape, independently of how the code is divided. It should check that there are 48 tiles, with the kinds above at 3:3, 2:1 and 0:3 and nothing at 1:1; that the panel starts inactive with Replay, LevelSelect, Share and LevelBadge under it in that order; that HudActions holds that same panel and badge; and that the Pulse image and the skip button start inactive. Clicking each button should reach its handler once, because a listener wired twice is the easiest slip to make when moving this code around.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,34 +66,63 @@
             {
                 for (int y = 0; y < 8; y++)
                 {
-                    bool file = x >= 2 && x <= 5;
-                    bool rank = y >= 2 && y <= 5;
-                    if (!file && !rank)
+                    if (IsInMatchSpan(x) || IsInMatchSpan(y))
                     {
-                        continue;
+                        AddTile(boardObject, tilesLayer, x, y);
                     }
-                    string id = string.Format("{0}:{1}", x, y);
-                    GameObject tileObject = Builder.Child(boardObject, string.Format("Tile ({0})", id), typeof(SpriteRenderer), typeof(BoxCollider));
-                    tileObject.layer = tilesLayer;
-                    tileObject.transform.localPosition = new Vector3(x, y, 0f);
-                    tileObject.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.2f);
-                    var tile = tileObject.AddComponent<Tile>();
-                    tile.id = id;
-                    tile.kind = file && rank ? Tile.Kind.Match
-                        : IsInMoveRing(x, y) ? Tile.Kind.DeckInner
-                        : Tile.Kind.DeckOuter;
-                    Builder.Fill(tile);
                 }
             }
         }
 
+        private static void AddTile(GameObject boardObject, int layer, int x, int y)
+        {
+            string id = string.Format("{0}:{1}", x, y);
+            GameObject tileObject = Builder.Child(boardObject, string.Format("Tile ({0})", id), typeof(SpriteRenderer), typeof(BoxCollider));
+            tileObject.layer = layer;
+            tileObject.transform.localPosition = new Vector3(x, y, 0f);
+            tileObject.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 0.2f);
+            var tile = tileObject.AddComponent<Tile>();
+            tile.id = id;
+            tile.kind = KindOf(x, y);
+            Builder.Fill(tile);
+        }
+
+        /// <summary>The kind of an active tile: the match region, the ring around it, or the rest of the deck.</summary>
+        private static Tile.Kind KindOf(int x, int y)
+        {
+            if (IsInMatchSpan(x) && IsInMatchSpan(y))
+            {
+                return Tile.Kind.Match;
+            }
+            return IsInMoveRing(x, y) ? Tile.Kind.DeckInner : Tile.Kind.DeckOuter;
+        }
+
+        /// <summary>Whether a file or rank is one of those the match region spans.</summary>
+        private static bool IsInMatchSpan(int index)
+        {
+            return index >= 2 && index <= 5;
+        }
+
         /// <summary>The ring of tiles around the match region that the base Board adds to its move region.</summary>
         private static bool IsInMoveRing(int x, int y)
         {
-            return (x >= 2 && x <= 5 && (y == 1 || y == 6)) || (y >= 2 && y <= 5 && (x == 1 || x == 6));
-        }
-
+            return (IsInMatchSpan(x) && (y == 1 || y == 6)) || (IsInMatchSpan(y) && (x == 1 || x == 6));
+        }
+
+        /// <summary>Builds the parts of the HUD, in the order of their objects in the scene.</summary>
         private static void BuildHud(GameObject canvas)
+        {
+            BuildTexts(canvas);
+            BuildStats();
+            GameObject panel = BuildLevelUpPanel(canvas);
+            LevelBadge levelBadge = BuildLevelBadge(panel);
+            BuildHudActions(canvas, panel, levelBadge);
+            BuildHintButton(canvas);
+            BuildSkipTutorialButton(canvas);
+        }
+
+        /// <summary>The prompt, the score bark, the two players' scores and the level name.</summary>
+        private static void BuildTexts(GameObject canvas)
         {
             GameObject prompt = Builder.Child(canvas, "Prompt", typeof(TextMeshProUGUI), typeof(MessageText));
             Builder.Add<BRIREVAN.Huds.Braletix.HudPrompt>(prompt);
@@ -106,56 +134,74 @@
 
             GameObject levelName = Builder.Child(canvas, "LevelName", typeof(TextMeshProUGUI));
             Builder.Add<LevelNameDisplay>(levelName).levelName = levelName.GetComponent<TextMeshProUGUI>();
-
+        }
+
+        /// <summary>The board stats, which are not on the HUD's canvas.</summary>
+        private static void BuildStats()
+        {
             // under "Scene", where DebugToggleController looks for the stats it toggles
             GameObject stats = Builder.Child(GameObject.Find("Scene/Canvas"), "BoardStats", typeof(Text));
             Builder.Add<BoardStats>(stats).labelStats = stats.GetComponent<Text>();
-
-            // the level-up panel, shown by HudActions at level up and game over
+        }
+
+        /// <summary>The level-up panel and its buttons, shown by HudActions at level up and game over.</summary>
+        private static GameObject BuildLevelUpPanel(GameObject canvas)
+        {
             GameObject panel = Builder.Child(canvas, "LevelUpPanel", typeof(ScreenActions));
             panel.SetActive(false);
             var actions = panel.GetComponent<ScreenActions>();
-            var handlers = new Dictionary<string, UnityEngine.Events.UnityAction>
-            {
-                { Replay, actions.OnReplay },
-                { LevelSelect, actions.OnLevelSelect },
-            };
-            foreach (var handler in handlers)
-            {
-                Builder.Child(panel, handler.Key, typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(handler.Value);
-            }
+            Wire(AddButton(panel, Replay), actions.OnReplay);
+            Wire(AddButton(panel, LevelSelect), actions.OnLevelSelect);
             // the share button captures the HUD canvas (the screen); its icon is a child it hides meanwhile
-            GameObject share = Builder.Child(panel, Share, typeof(Image), typeof(Button));
+            GameObject share = AddButton(panel, Share);
             var shareButton = share.AddComponent<ShareButton>();
             shareButton.screenCaptureRegion = canvas;
             shareButton.buttonIcon = Builder.Child(share, "Icon", typeof(Image)).GetComponent<Image>();
             Builder.Fill(shareButton);
-            share.GetComponent<Button>().onClick.AddListener(shareButton.OnShare);
+            Wire(share, shareButton.OnShare);
             Builder.Add<LevelUpPanel>(panel).selectableContainerDefault = panel;
-
+            return panel;
+        }
+
+        /// <summary>The level-up panel's badge with its three stars.</summary>
+        private static LevelBadge BuildLevelBadge(GameObject panel)
+        {
             GameObject badge = Builder.Child(panel, "LevelBadge");
             var levelBadge = badge.AddComponent<LevelBadge>();
             levelBadge.star1 = Star(badge, "Star1");
             levelBadge.star2 = Star(badge, "Star2");
             levelBadge.star3 = Star(badge, "Star3");
-
+            return levelBadge;
+        }
+
+        /// <summary>The HudActions that show the level-up panel and its badge.</summary>
+        private static void BuildHudActions(GameObject canvas, GameObject panel, LevelBadge levelBadge)
+        {
             GameObject hudActionsObject = Builder.Child(canvas, "HudActions");
             var hudActions = hudActionsObject.AddComponent<HudActions>();
             hudActions.productCodes = ProductCode.Braletix;
             hudActions.levelBadge = levelBadge;
             hudActions.levelUpPanel = panel;
             // no in-game menu panel in this scene: HudActions logs that it has none to remove
-
-            // the hint button, whose image BoardHintButton pulses, and the tutorial's skip button
-            GameObject hint = Builder.Child(canvas, Hint, typeof(Image), typeof(Button));
+        }
+
+        /// <summary>The hint button, whose image BoardHintButton pulses.</summary>
+        private static void BuildHintButton(GameObject canvas)
+        {
+            GameObject hint = AddButton(canvas, Hint);
             var hintButton = hint.AddComponent<BoardHintButton>();
             hintButton.buttonImage = Builder.Child(hint, "Pulse", typeof(Image)).GetComponent<Image>();
             hintButton.buttonImage.gameObject.SetActive(false);
-            hint.GetComponent<Button>().onClick.AddListener(hintButton.OnHint);
+            Wire(hint, hintButton.OnHint);
+        }
+
+        /// <summary>The tutorial's skip button, hidden at first.</summary>
+        private static void BuildSkipTutorialButton(GameObject canvas)
+        {
             var skipButton = Builder.Child(canvas, "Tutorial").AddComponent<BRIREVAN.Tips.SkipTutorialButton>();
-            skipButton.button = Builder.Child(skipButton.gameObject, SkipTutorial, typeof(Image), typeof(Button));
+            skipButton.button = AddButton(skipButton.gameObject, SkipTutorial);
             skipButton.button.SetActive(false);
-            skipButton.button.GetComponent<Button>().onClick.AddListener(skipButton.OnSkipTutorial);
+            Wire(skipButton.button, skipButton.OnSkipTutorial);
         }
 
         private static void AddPlayerScore(GameObject canvas, string playerId)
@@ -168,6 +214,18 @@
             playerScore.badge = score.GetComponent<Image>();
         }
 
+        /// <summary>A button without a handler yet: the handler may belong to a component added to the button itself.</summary>
+        private static GameObject AddButton(GameObject parent, string name)
+        {
+            return Builder.Child(parent, name, typeof(Image), typeof(Button));
+        }
+
+        /// <summary>Makes a click on the button call the handler.</summary>
+        private static void Wire(GameObject button, UnityEngine.Events.UnityAction handler)
+        {
+            button.GetComponent<Button>().onClick.AddListener(handler);
+        }
+
         private static LevelStar Star(GameObject badge, string name)
         {
             GameObject star = Builder.Child(badge, name, typeof(Image));
